Sim modifiers that have no known name are labelled with their region alone, so every unnamed modifier for the same region looks identical and can only be told apart by opening each one. When the name lookup has nothing, the display name should still start with the region, then give in brackets the body sub type (only if the version stores one and it is not zero) and the number of bone entries (only if there are any). Known names stay as they are. The label must keep up when those values are changed or bones are added or removed.

DisplayName asks CASResourceNameLookup for a name by key and, when that returns null, settles for Region.ToString(). A region is a coarse label: many modifiers can act on the same one, and each that lacks a looked up name ends up with exactly the same text. The resource already holds data that would separate many of them, but the label ignores it.

The two values that fit best are the body sub type and the number of bone entries. Both are short, both mean something to a person editing a modifier, and neither needs another resource to be resolved. The resource keys and the blend geometry link also differ between modifiers, but printing them gives long strings that are hard to read in a list, and I would have to decide what counts as an empty key. I leave those out of the label.

The format keeps the region first and puts the extra details after it in brackets. Suppose a region prints as EYES, the version is 0x90, the sub type is 0 and there are two bone entries. Today the label is "EYES"; with the new code it is "EYES (2 bones)". With sub type 3 and a single bone entry, today's label is again "EYES", and the new one is "EYES (sub type 3, 1 bone)". If neither detail applies, the result is the bare region, just as now, with no empty brackets.

The sub type needs a version test. The header comment says the field is present only from version 0x90, so for an older version whatever BodySubType holds does not belong to the stored resource. The same example with version 0x8F and sub type 3 therefore gives "EYES (1 bone)". I also skip a sub type of zero, because zero is what an untouched uint field holds and showing it would put the same noise on every modifier that does not use it.

Getting the text right is only half of it, because the label also has to refresh. Region already passes "DisplayName" along with its own name to SetValue, which is how a change of region reaches whatever is bound to the label. Version and BodySubType pass nothing extra, since the label does not depend on them today. Once it does, they have to announce it in the same way, Version included, because crossing 0x90 makes the sub type appear or disappear.

Bone entries are harder. The BoneEntries setter fires only when the whole collection is replaced, whereas the usual way to change the list is to add to it or remove from it in place, and that never goes through the setter. So the resource has to listen to CollectionChanged on whichever collection it currently holds. The setter detaches from the old collection before attaching to the new one; otherwise a collection that has been swapped out could still trigger updates and would keep a reference to this resource.

For raising the notification I want to stay with SetValue, the one mechanism these properties use. It needs a backing field to write to, so I keep the count in a private boneEntryCount field and pass "DisplayName" as the property to announce. I call it boneEntryCount and not boneCount so that it clearly refers to the entries in the list. The alternative is to read BoneEntries.Count directly in the getter and raise the event by some other route, but that relies on a base class member I would first have to check.

The stored count has a second benefit: the getter is safe at any moment, including before the constructor has assigned a collection. A null assigned through the public setter is accepted today, so the new setter tolerates it too: it attaches nothing and the count becomes zero. Because the count is always recomputed from the collection and never adjusted up or down, a reset, a replacement and a multi-item change all end with the right number.

Adding several entries one after another updates the count once per entry, so the label is announced several times while a list fills up. I accept that. The intermediate labels are correct for the state at that moment, the last one is final, and each costs a name lookup and a short string at most. Suppressing them would take a batching flag, which is more state than this deserves.

Named modifiers do not change, because the new text is built only in the branch where the lookup returned null. CASPreset takes its name straight from CASResourceNameLookup, using SimModifierResource.Type and an instance, so it does not pass through this property. What I still have to check is whether anything treats DisplayName of an unnamed modifier as a region name, for instance to parse or group by it. That is probably not the case for a property meant for display, but such code would now meet the bracketed part. The stored form is not involved, since everything here derives from values the resource already has.

The header comment says the display name falls back to the region, which becomes incomplete, so it has to describe the bracketed details as well. The comment in the getter needs the same correction.

A test should use a key the lookup does not know and pin the four shapes of the label: region alone, sub type only, bones only, and both, with "1 bone" in the singular. It should set version 0x8F with a non-zero sub type and expect no sub type in the text, then raise the version to 0x90 and expect it to appear. For refreshing, it should watch for the DisplayName notification when an entry is added in place, and again after BoneEntries is replaced, and confirm that adding to the discarded collection leaves the label alone. A key with a known name should give exactly that name, whatever the other values are.

@@ -3,8 +3,9 @@
  * flags, region, a body sub type present only from version 0x90, a block index resolved through
  * the reference list into the blend geometry link, three keys in ITG form, and a counted list of
  * bone entries. WriteData emits the same fields in the same order, turning the link back into a
- * block index. The deformer shape key doubles as the preview texture, and the display name falls
- * back to the region when the name lookup has nothing.
+ * block index. The deformer shape key doubles as the preview texture. The display name is the name
+ * found by the name lookup; when that has nothing it is the region, followed in brackets by the
+ * body sub type and the number of bone entries where there are any.
  */
 namespace SolneNia.Data.IO.CAS
 {
@@ -13,7 +14,9 @@
     using global::SolneNia.Data.IO.Images;
     using global::SolneNia.Data.IO.Util;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.IO;
     using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
@@ -34,14 +37,18 @@
         private IResourceKey deformerMapNormalsKey;
 
         private ObservableCollection<SimModifierBoneEntry> boneEntries;
-
-        public uint Version { get => version; set => SetValue(ref version, value); }
+        // Number of items in boneEntries, kept in a field so that a change to the list can be
+        // announced through SetValue.
+        private int boneEntryCount;
+
+        // Also names DisplayName, because the version decides whether the body sub type is shown.
+        public uint Version { get => version; set => SetValue(ref version, value, "DisplayName", "Version"); }
 
         public AgeGenderFlags AgeGenderFlags { get => ageGenderFlags; set => SetValue(ref ageGenderFlags, value); }
 
         public SimRegion Region { get => region; set => SetValue(ref region, value, "DisplayName", "Region"); }
 
-        public uint BodySubType { get => bodySubType; set => SetValue(ref bodySubType, value); }
+        public uint BodySubType { get => bodySubType; set => SetValue(ref bodySubType, value, "DisplayName", "BodySubType"); }
 
         [ExpandableObject]
         public ResourceLink BlendGeometry { get => blendGeometry; set => SetValue(ref blendGeometry, value); }
@@ -56,7 +63,35 @@
             set => SetValue(ref deformerMapShapeKey, value, "SolneNia.Data.IO.Images.ITexturePreview.PreviewTexture", nameof(DeformerMapShapeKey));
         }
         public IResourceKey DeformerMapNormalsKey { get => deformerMapNormalsKey; set => SetValue(ref deformerMapNormalsKey, value); }
-        public ObservableCollection<SimModifierBoneEntry> BoneEntries { get => boneEntries; set => SetValue(ref boneEntries, value); }
+
+        public ObservableCollection<SimModifierBoneEntry> BoneEntries
+        {
+            get => boneEntries;
+            set
+            {
+                // Only the current collection is listened to, so one that has been replaced no
+                // longer affects the display name.
+                if (boneEntries != null) boneEntries.CollectionChanged -= OnBoneEntriesChanged;
+                SetValue(ref boneEntries, value);
+                if (boneEntries != null) boneEntries.CollectionChanged += OnBoneEntriesChanged;
+                UpdateBoneEntryCount();
+            }
+        }
+
+        private void OnBoneEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateBoneEntryCount();
+        }
+
+        /// <summary>
+        /// Takes the count from the list again and announces the display name that depends on it.
+        /// </summary>
+        private void UpdateBoneEntryCount()
+        {
+            var count = boneEntries == null ? 0 : boneEntries.Count;
+            SetValue(ref boneEntryCount, count, "DisplayName");
+        }
+
         protected override string Tag => "";
 
         public string DisplayName
@@ -64,10 +99,34 @@
             get
             {
                 var name = CASResourceNameLookup.GetName(Key);
-                // Lookup returned null, so the region enum's name is shown instead.
-                if (name == null) name = Region.ToString();
+                // Lookup returned null, so a description built from the region is shown instead.
+                if (name == null) name = DescribeUnnamed();
                 return name;
             }
+        }
+
+        /// <summary>
+        /// Builds the label of a modifier without a known name: the region, then in brackets the
+        /// details that tell it apart from other modifiers of the same region.
+        /// </summary>
+        private string DescribeUnnamed()
+        {
+            var details = new List<string>();
+            // Versions before 0x90 do not store a body sub type, so any value held is ignored.
+            if (Version >= 0x90 && BodySubType != 0)
+            {
+                details.Add("sub type " + BodySubType);
+            }
+            if (boneEntryCount > 0)
+            {
+                details.Add(boneEntryCount + (boneEntryCount == 1 ? " bone" : " bones"));
+            }
+            var label = Region.ToString();
+            if (details.Count > 0)
+            {
+                label += " (" + string.Join(", ", details) + ")";
+            }
+            return label;
         }
 
         IResourceKey ITexturePreview.PreviewTexture => DeformerMapShapeKey;
